The string panel can only be edited with the mouse. After typing a word in the text box, the user has to reach for Add Item. Delete does nothing in the list. In ForKeywords mode the only way to confirm a choice is a double-click. That slows down entering many keywords and leaves keyboard users stuck. Enter in the text box should add the item, and Delete in the list should remove the selected item. With ForKeywords, Enter in the list should act like a double-click. Owners who do not want this need a way to switch it off.

Today the panel builds its own children in OnCreateControl: a text box, an Add Item button, a Remove Selected Item button and a list. The only handlers it attaches are the two button Click handlers and the list's DoubleClick. No key handlers exist anywhere in the class. Typing "apple" into the text box and pressing Enter therefore does nothing useful. A single-line TextBox without AcceptsReturn ignores the character, and probably beeps. The text stays "apple" and the list is unchanged. Selecting "pear" in the list and pressing Delete also does nothing, and "pear" stays. Everything the panel offers must be reached with the mouse.

The behaviour I want already exists in three private handlers. addTextButton_Click reads addText.Text and ignores empty or duplicate text. Otherwise it adds the text, rebuilds stringList from the list's items, selects the new entry and clears the text box. removeFromListButton_Click removes SelectedItem and rebuilds stringList. list_DoubleClick raises DataChanged with null sender and args, but only when forKeywords is set. The keyboard path should reuse these three methods, not copy their bodies. That way Enter and Delete obey exactly the same rules as the buttons: no empty items, no duplicates, only SelectedItem removed, sorted placement honoured through the IndexOf lookup. Those rules then live in one place.

For the text box I hook KeyPress, not KeyDown. Marking a KeyPress with the carriage-return character as handled is what stops the single-line text box from beeping. The handler checks for '\r', sets e.Handled and calls addTextButton_Click with the Add button as sender and EventArgs.Empty. That handler ignores both arguments, so what I pass does not matter, but passing the button keeps the call honest.

For the list I hook KeyDown. Delete is a key code, not a character, and ListBox gives it no meaning of its own. On Keys.Delete the handler marks the key handled and calls removeFromListButton_Click. On Keys.Enter it calls list_DoubleClick. That method already contains the ForKeywords test and the null-args raise. So Enter in a plain list stays inert, and in ForKeywords mode it does exactly what a double-click does. I do not build a CustomEventArgs for the keyboard case. The double-click path passes nulls and handlers are already written to expect that, so sending something different from Enter would make one event mean two things.

The handlers are wired inside OnCreateControl, next to the existing wiring. KeyPress goes right after addText is made visible, and KeyDown goes right after the DoubleClick hook on the list. Both controls are created there, so that is the only place where the handlers can attach to the controls actually shown. The AddText and List setters only replace fields and wire nothing, as their summary already says. I leave that as it is, so a control swapped in through those properties will not get keyboard handling either. That matches how the buttons and DoubleClick already behave for swapped controls.

The new keys change what existing screens do. A form that hosts this panel might rely on Enter doing nothing in the text box, or might want Delete for something else. So I add a public bool, KeyboardEditing, defaulting to true. The user-facing name matters because owners set it in the designer. It follows the same pattern as ForKeywords: a private field initialised inline, a property with Category("StringPanel"), a Description and Bindable(true), in the file's mixed tab and space indentation. Its Description states what it does, not the copied ForKeywords text the other control properties carry.

Unlike ForKeywords, this setter does not need to touch the list, and OnCreateControl does not need to apply it. Both handlers read keyboardEditing when the key arrives. Turning it off before or after the control is created therefore takes effect immediately, and nothing has to be reapplied at creation. I considered attaching and detaching the handlers from the setter. That would need the same "list may be null" care the ForKeywords setter has, and it would break if the owner set the flag twice. A runtime check is simpler and cannot fall out of step.

One caveat belongs in a comment. If the hosting form sets an AcceptButton, the form handles Enter during dialog-key processing, before the text box ever sees KeyPress. In that case Enter triggers the form's button and the panel does nothing, as it does today. I note this in the text box handler rather than fighting the form. Overriding IsInputKey would mean subclassing TextBox, which is more than this panel's job.

Edge cases follow from reuse. Enter with an empty text box clears nothing new and adds nothing, because addTextButton_Click skips "" and then clears the box anyway. Enter on "apple" when "apple" is already listed leaves the list alone and clears the box, exactly like the button. Delete with nothing selected does nothing. In ForKeywords mode with several items selected, Delete removes only SelectedItem, as the button's comment already documents. Making Delete remove every selected item would be a separate change to the button as well. Enter in the list without ForKeywords is marked handled but raises nothing.

Concretely, with the new code and the default setting, typing "apple" and pressing Enter into a list holding "pear" behaves as follows. The list gains "apple", sorted ahead of "pear" if StringList was set earlier. "apple" becomes selected, StringList returns a new two-element array in the list's order, and the text box is empty. Then selecting "pear" and pressing Delete leaves StringList as a one-element array holding "apple". With KeyboardEditing set to false, both keystrokes behave as they do now.

The header comment at the top of the file describes the panel's interaction. I extend it with one sentence about Enter and Delete and the option that turns them off, so the file's own description stays complete. The existing comments on the button handlers and list_DoubleClick remain true, because those methods are unchanged and merely gain a second caller.

A test should pin down the following. Enter in the text box adds the trimmed-free text exactly as the button does, including the duplicate and empty cases. Delete removes only SelectedItem and refreshes StringList. Enter in the list raises DataChanged once with null arguments only when ForKeywords is true. With KeyboardEditing false, none of the three keys changes the list or raises the event, whether the flag was set before or after creation.

@@ -3,7 +3,9 @@
  * a strip above a list box. The owner hands in the strings through StringList, before or after the
  * control is created, and reads the edited set back from it; each add or remove copies the list's
  * items into a new array. With ForKeywords the list allows several selections and a double-click
- * raises DataChanged.
+ * raises DataChanged. Unless KeyboardEditing is turned off, Enter in the text box adds the item,
+ * Delete in the list removes the selected item, and with ForKeywords Enter in the list acts as a
+ * double-click.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         /// </summary>
         private string[] stringList;
         private bool forKeywords = false;
+        private bool keyboardEditing = true;
         private TextBox addText;
         private ListBox list;
         private Button addTextButton;
@@ -80,6 +83,27 @@
         }
 
         /// <summary>
+        /// When true (the default) Enter in the text box adds its text as Add Item does, Delete in
+        /// the list removes the selected item as the remove button does, and with ForKeywords Enter
+        /// in the list raises DataChanged as a double-click does. The flag is read when a key is
+        /// pressed, so it can be changed before or after the control is created.
+        /// </summary>
+        [Category("StringPanel")]
+		[Description("If true then Enter in the text box adds the item, Delete in the list removes the selected item and Enter in the list acts as a double click")]
+        [Bindable(true)]
+		public bool KeyboardEditing
+        {
+			get
+			{	
+                return this.keyboardEditing;
+			}
+			set
+			{
+                keyboardEditing = value;
+			}
+        }
+
+        /// <summary>
         /// Setting this or the control properties below only replaces the field; the new control is
         /// not parented or wired to a handler, and OnCreateControl replaces it with its own.
         /// </summary>
@@ -176,6 +200,7 @@
             addText.Name = "addText";
             addText.Parent = innerPanel;
             addText.Visible = true;
+            addText.KeyPress += new KeyPressEventHandler(addText_KeyPress);
 
             addTextButton = new Button();
             addTextButton.Name = "addTextButton";
@@ -197,6 +222,7 @@
             list.Visible = true;
             list.Dock = DockStyle.Fill;
             list.DoubleClick += new EventHandler(list_DoubleClick);
+            list.KeyDown += new KeyEventHandler(list_KeyDown);
 
             this.addTextButton.Dock = DockStyle.Left;
             this.addText.Dock = DockStyle.Left;
@@ -226,6 +252,37 @@
             if (DataChanged != null && this.forKeywords)
             {
                 DataChanged(null, null);
+            }
+        }
+
+        private void addText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter adds the text exactly as the Add Item button does; marking the key handled
+            // keeps the single-line text box from beeping. If the form has an AcceptButton the
+            // form takes Enter first and this handler never sees it.
+            if (this.keyboardEditing && e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                addTextButton_Click(this.addTextButton, EventArgs.Empty);
+            }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.keyboardEditing == false)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Same rule as the remove button: only SelectedItem is removed.
+                e.Handled = true;
+                removeFromListButton_Click(this.removeFromListButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Same as a double-click: DataChanged with null sender and args, and only with
+                // ForKeywords.
+                e.Handled = true;
+                list_DoubleClick(this.list, EventArgs.Empty);
             }
         }
 
